Two misuses of the undo history give no useful signal today. Calling Undo with nothing to undo fails with the framework's generic empty-stack message, while Redo already names itself in its message. Calling EndEdit when no stroke is in progress quietly pushes a null or stale edit, which only breaks later during a replay. Both should be easy to spot while debugging.

Undo(Map[]) calls undoStack.Pop() straight away. On an empty stack, Stack.Pop throws InvalidOperationException with the framework's generic message, which does not say which manager or which operation failed. Redo(Map[]) checks redoStack.Count first and throws "Calling Redo on empty redo stack". Form1 checks HasUndoItems before some of its undo paths, so the gap probably only shows when a caller skips that check. When it does, the stack trace points into Stack<T> instead of at a message the program wrote.

EndEdit sets editing to false and pushes currentEdit without checking that a stroke is open. If it runs twice after one BeginEdit, the same MapEdit goes onto the undo stack twice. If it runs before any BeginEdit, for example on a manager built by FromStream, it pushes null. Nothing reports either case at the time. A duplicate edit is blended twice by AppendAllEdits. A null one makes AddMapEdit fail on edit.Tiles during the next replay, far from the cause.

For Undo, I keep the exception type as InvalidOperationException so that anything catching it still works, and I only add the count check in front of the Pop with a message shaped like Redo's. I do not switch to the bare Exception that Redo uses, because that would change the type a caller may already rely on. For EndEdit, I keep the behaviour exactly as it is: it still pushes whatever currentEdit holds. Rejecting the call or skipping the push would change the undo history that callers see. Instead, it writes a System.Diagnostics.Debug line naming the misuse, whether the edit is null or stale, and the undo depth. I also add a Debug line in Undo giving the undone edit's altitude, how many edits remain to replay and how many maps they go onto. This helps because the undone edit only disappears from the result if the maps held unedited data. I write Debug fully qualified, so no new using is needed next to System.Windows.Forms. Debug.WriteLine is conditional on DEBUG, so release builds behave as before.

Two edge cases matter. In the trace, the undone edit could itself be null, pushed by a bad EndEdit, so the trace must not dereference it. Also, the empty check runs before anything is moved, so redoStack stays untouched just as it does now when Pop throws. The summary comment on Undo currently says Stack.Pop throws, and it needs rewording.

Example one: with an empty undo stack, Undo(maps) today throws InvalidOperationException with the generic stack message. Afterwards it throws InvalidOperationException("Calling Undo on empty undo stack"), and both stacks are unchanged in either case. Example two: BeginEdit, EndEdit, EndEdit today leaves two identical entries and prints nothing. Afterwards it leaves the same two entries, and the debug output shows that EndEdit was called with no stroke in progress, pushing a stale edit onto an undo stack of 1 items. A test should pin down the exception type and message for an empty Undo, and check that a redundant EndEdit still grows the undo stack by one.

@@ -91,6 +91,15 @@
 
         public void EndEdit()
         {
+            // A commit with no stroke in progress still pushes currentEdit, which is then null or
+            // stale, and only fails later during a replay, so leave a trace when it happens.
+            if (!this.editing)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "EditManager.EndEdit called with no stroke in progress; pushing " +
+                    (currentEdit == null ? "a null edit" : "a stale edit") +
+                    " onto an undo stack of " + undoStack.Count + " items");
+            }
             this.editing = false;
             undoStack.Push(currentEdit);
         }
@@ -154,12 +163,23 @@
         /// <summary>
         /// Moves the newest edit to the redo stack and replays the rest onto maps. AppendAllEdits
         /// blends into whatever the maps hold, so the undone edit vanishes from the result only if
-        /// the maps hold unedited data at the call. An empty undo stack makes Stack.Pop throw
-        /// InvalidOperationException.
+        /// the maps hold unedited data at the call. An empty undo stack throws
+        /// InvalidOperationException naming Undo, and nothing is moved or replayed.
         /// </summary>
         public void Undo(Map[] maps)
         {
+            if (undoStack.Count == 0)
+            {
+                throw new InvalidOperationException("Calling Undo on empty undo stack");
+            }
+
             MapEdit edit = undoStack.Pop();
+
+            System.Diagnostics.Debug.WriteLine(
+                "EditManager.Undo moved " +
+                (edit == null ? "a null edit" : "an edit at altitude " + edit.Altitude) +
+                " to the redo stack; replaying " + undoStack.Count + " edits onto " +
+                maps.Length + " maps");
 
             redoStack.Push(edit);
 
